When a matching order line fails validation, the Sage line still carries whatever spare dates, texts, bits and numbers the DTO supplied. The line has been rejected, yet its Sage object has changed, so later work on that object can pick up or save values that never passed validation. A line that ValidateLine rejects should end up with the spare values it had before validation started. Validation must still see the supplied spares while it runs, lines that pass must keep them, and a spare the DTO leaves null must still not be written at all.

For a line of the matching type that is neither deleted nor ignored, InternalValidate calls PopulateSpares and then returns whatever ValidateLine says. PopulateSpares assigns each supplied spare straight onto the Sage line, and nothing records what was there before. When ValidateLine returns false, that result goes back to the caller while the Sage object keeps the new values. The header comment even states this as a known consequence. So a rejection is not neutral: it reports the line as invalid and still leaves it altered.

Take a Sage line whose SpareText1 is "A" and a DTO that supplies "B", with a ValidateLine that returns false. At present the method returns false and SpareText1 reads "B" afterwards. With the change the method still returns false, ValidateLine still sees "B" while it runs, and SpareText1 is "A" again once the method returns. If ValidateLine returns true, the result is true and "B" stays, exactly as now.

The obvious shortcut is to call ValidateLine first and copy the spares only if it succeeds. I don't want that, because it changes what the derived validators work with. CommentLineTypeValidator and ItemLineTypeBaseValidator both build on this class, and an override may well read a spare from the Sage line or do something with the line that expects the spares to be in place. Keeping the copy first and undoing it on failure leaves that order alone, and no override needs a new signature.

The other candidate is to take a snapshot of all twelve spares before the copy and write all twelve back on failure. That is simple, but it touches fields the DTO never mentioned. It would call setters for spares that were never written, against the rule that a null leaves the current value in place. It would also read from the Sage object even when no spare is supplied, whereas today PopulateSpares only touches the line for a supplied value. If a line ever arrives without a Sage object and without spares, a snapshot would introduce a failure at that point.

So I record the undo at the moment of each write. A small generic helper, WriteSpare, takes the current value, the supplied value and a setter, adds an action that puts the current value back, and then writes the new one. The HasValue and null checks stay as they are, so only supplied spares are read, written or restored. Letting the compiler infer the type means the dates, texts, bits and numbers share one helper, and I don't have to spell out the property types. The actions need System and System.Collections.Generic.

The null and empty cases follow from that. If SpareNumber2 is null on the DTO, no action is recorded and the Sage value is untouched whether the line passes or fails. If the DTO supplies "" for SpareText1 over an existing "A", the empty string is written as now; it stays when the line passes and gives way to "A" when it fails. Each field is written at most once per call, so the order in which the actions run makes no difference.

Restoring does one thing the present code never does: it can hand a null text back to a Sage setter, if the line held null before. I expect the setter to accept a value that its own getter returned, and the same goes for an unset date, but that still has to be checked against a real Sage line. The restore may also leave the object flagged as modified even though its values match the old ones. That is probably harmless, and no worse than the present state, where the values themselves differ.

I limit the restore to ValidateLine returning false. If it throws, the exception travels up as it does today and the spares written so far stay on the line. An exception is not a verdict on the line, and whatever handles it has to decide what to do with the whole order. The comment on ValidateLine says that returning false is what brings the old values back, so authors of overrides know what to count on.

The tests should use a small derived validator whose ValidateLine result can be set and which notes the spares it sees. One case per kind of spare should show the supplied value during validation, the old value after a false result and the supplied value after a true one. Another should mix supplied and null spares on a failing line and confirm that the unsupplied ones are never written. The empty string deserves its own case, since it is easily confused with null.

@@ -2,8 +2,11 @@
  * Base for line validators that each handle a single line type. Lines of other types are skipped
  * and counted as valid, and so are deleted or ignored lines. For a matching line, any spare fields
  * the DTO supplies are copied onto the Sage line before the derived ValidateLine decides validity.
- * Because the copy happens first, the spares stay on the Sage object even when ValidateLine fails.
+ * The copy happens first so that ValidateLine can see the spares. When ValidateLine returns false,
+ * the spares that were copied go back to the values the Sage line held before.
  */
+using System;
+using System.Collections.Generic;
 using Prilelia.Sage200.Finance.Server.Types.OrderProcessing.Detail;
 using Prilelia.Sage200.Server.Validation;
 using Sage.Accounting.SOP;
@@ -19,6 +22,10 @@
         /// of line.
         /// </summary>
         protected abstract LineType ValidatorFor { get; }
+        /// <summary>
+        /// Runs with the supplied spares already on the Sage line. Returning false puts the
+        /// previous spare values back.
+        /// </summary>
         protected abstract bool ValidateLine(T objectToValidate);
         
         protected override bool InternalValidate(T objectToValidate)
@@ -33,44 +40,55 @@
             if (objectToValidate.IsDeleted || objectToValidate.IsIgnored)
                 return true;
            
-            PopulateSpares(objectToValidate, objectToValidate.SageObject);
-            return ValidateLine(objectToValidate);
+            var undoSpares = new List<Action>();
+            PopulateSpares(objectToValidate, objectToValidate.SageObject, undoSpares);
+            if (ValidateLine(objectToValidate))
+                return true;
+
+            undoSpares.ForEach(undo => undo());
+            return false;
         }
 
         /// <summary>
         /// Writes only the values the DTO supplies. A null date, bit or number, or a null text,
         /// leaves the Sage line's current value in place, so sending null can't clear a field. An
-        /// empty string is not null and is written.
+        /// empty string is not null and is written. Each write adds its reversal to undoSpares.
         /// </summary>
-        private void PopulateSpares(T objectToValidate, SOPOrderReturnLine standardLine)
+        private void PopulateSpares(T objectToValidate, SOPOrderReturnLine standardLine, List<Action> undoSpares)
         {
             if (objectToValidate.SpareDate1.HasValue)
-                standardLine.SpareDate1 = objectToValidate.SpareDate1.Value;
+                WriteSpare(standardLine.SpareDate1, objectToValidate.SpareDate1.Value, value => standardLine.SpareDate1 = value, undoSpares);
             if (objectToValidate.SpareDate2.HasValue)
-                standardLine.SpareDate2 = objectToValidate.SpareDate2.Value;
+                WriteSpare(standardLine.SpareDate2, objectToValidate.SpareDate2.Value, value => standardLine.SpareDate2 = value, undoSpares);
             if (objectToValidate.SpareDate3.HasValue)
-                standardLine.SpareDate3 = objectToValidate.SpareDate3.Value;
+                WriteSpare(standardLine.SpareDate3, objectToValidate.SpareDate3.Value, value => standardLine.SpareDate3 = value, undoSpares);
 
             if (objectToValidate.SpareText1 != null)
-                standardLine.SpareText1 = objectToValidate.SpareText1;
+                WriteSpare(standardLine.SpareText1, objectToValidate.SpareText1, value => standardLine.SpareText1 = value, undoSpares);
             if (objectToValidate.SpareText2 != null)
-                standardLine.SpareText2 = objectToValidate.SpareText2;
+                WriteSpare(standardLine.SpareText2, objectToValidate.SpareText2, value => standardLine.SpareText2 = value, undoSpares);
             if (objectToValidate.SpareText3 != null)
-                standardLine.SpareText3 = objectToValidate.SpareText3;
+                WriteSpare(standardLine.SpareText3, objectToValidate.SpareText3, value => standardLine.SpareText3 = value, undoSpares);
 
             if (objectToValidate.SpareBit1.HasValue)
-                standardLine.SpareBit1 = objectToValidate.SpareBit1.Value;
+                WriteSpare(standardLine.SpareBit1, objectToValidate.SpareBit1.Value, value => standardLine.SpareBit1 = value, undoSpares);
             if (objectToValidate.SpareBit2.HasValue)
-                standardLine.SpareBit2 = objectToValidate.SpareBit2.Value;
+                WriteSpare(standardLine.SpareBit2, objectToValidate.SpareBit2.Value, value => standardLine.SpareBit2 = value, undoSpares);
             if (objectToValidate.SpareBit3.HasValue)
-                standardLine.SpareBit3 = objectToValidate.SpareBit3.Value;
+                WriteSpare(standardLine.SpareBit3, objectToValidate.SpareBit3.Value, value => standardLine.SpareBit3 = value, undoSpares);
 
             if (objectToValidate.SpareNumber1.HasValue)
-                standardLine.SpareNumber1 = objectToValidate.SpareNumber1.Value;
+                WriteSpare(standardLine.SpareNumber1, objectToValidate.SpareNumber1.Value, value => standardLine.SpareNumber1 = value, undoSpares);
             if (objectToValidate.SpareNumber2.HasValue)
-                standardLine.SpareNumber2 = objectToValidate.SpareNumber2.Value;
+                WriteSpare(standardLine.SpareNumber2, objectToValidate.SpareNumber2.Value, value => standardLine.SpareNumber2 = value, undoSpares);
             if (objectToValidate.SpareNumber3.HasValue)
-                standardLine.SpareNumber3 = objectToValidate.SpareNumber3.Value;
+                WriteSpare(standardLine.SpareNumber3, objectToValidate.SpareNumber3.Value, value => standardLine.SpareNumber3 = value, undoSpares);
+        }
+
+        private static void WriteSpare<TValue>(TValue current, TValue supplied, Action<TValue> write, List<Action> undoSpares)
+        {
+            undoSpares.Add(() => write(current));
+            write(supplied);
         }
     }
 }
